When a source is truncated or its contents are misread, ArithmeticBitReader gives almost no clue. Reads beyond the last word quietly produce zero bits, and a load outside the data fails with a bare IndexOutOfRangeException that names neither the position nor the size. We want a trace warning, at most once per Reset, when a read really consumes bits beyond the data, and an exception message that gives the position, the data size and the coder state. Decoded values and the exception type must stay as they are, and a source consumed exactly to its end must not warn.

ArithmeticBitReader has two ways of running out of data, and neither helps anyone who has to find out why a file decodes badly. The comment on AdvanceWord states the first one: past the end of words both caches become zero, so reads beyond the data give zero bits instead of throwing. The second is in LoadWords, which indexes words with wordIndex directly and fails with the runtime's generic message when the index is too large.

The silent case is the worse of the two. Callers read strings, floats, counts and context-coded values through this class, so a run of invented zeros turns into an empty name or a zero offset. The mistake then surfaces far from the read that caused it, if it surfaces at all. The reader is the only place that knows both the bit position and the number of words, so the diagnosis belongs here.

The obvious spot for a warning is AdvanceWord, because that is where the zeros come from, but it would raise false alarms. The comment in the uniform decoder says that the coder advances only by the settled bits and that peeked bits beyond them are read again by the next decode. A peek near the end may therefore step past the last word although the symbol itself lies fully inside the data. AdvanceWord also runs when a raw byte finishes the last word exactly, which is a perfectly good ending.

So I check at the three points where bits are really consumed: after bitOffset grows by 8 in the raw byte path, and after it grows by shift in the uniform and adaptive decoders. All three call a small method, CheckOverrun, which compares 32 times wordIndex plus bitOffset with 32 times the word count. It uses the sum, so it does not matter that bitOffset may still be 32 or more at that moment and is folded back just afterwards. The comparison is done in long, so a large wordIndex cannot wrap.

Take a source of a single word and five raw byte reads. The first four end at bits 8, 16, 24 and 32, and none of them lies beyond 32. The fifth returns 0 today and nobody is told. With the check it still returns 0, but its end position is 40, so the trace receives "ArithmeticBitReader: raw byte consumed bits past the end of the data, which read as zero; bit 40 of 32, low=0, high=65535, pendingBits=0."

A decoded symbol can overrun only in part. If a uniform decode starts at bit 30 of the same 32 bits and settles 4 bits, it ends at bit 34 and the warning names a uniform symbol together with its context number. If it settles 2 bits, it ends at 32 and stays quiet, however far the peek looked. Passing the context as a number and building the text only when a warning is due keeps string work out of the normal decoding path.

LoadWords needs a better message rather than a new kind of failure. With one word and wordIndex 1 it throws an IndexOutOfRangeException today, and the text does not say which index or which array. It now throws the same type, still before currentWord is assigned, with "cannot load word 1, word count is 1" followed by the bit position, low, high and pendingBits. Reset calls LoadWords too, so an empty source gets the same treatment, with word 0 and a count of 0.

I considered throwing on any overrun and decided against it. Reads beyond the data return zeros by documented design, and some callers probably depend on that for optional trailing fields. A warning exposes the condition without changing what they get. Whether any caller catches the exception from LoadWords still has to be checked, but keeping IndexOutOfRangeException means that such a catch would continue to work.

The warning has to be limited, because a loop driven by a bad count could read thousands of bytes past the end. The overrunReported flag lets only the first one through, and that is the one worth having, since it marks where the data ran out. Reset clears the flag before it loads words, so a reader that is reused for a second source can report again.

Two smaller cases need care. Before Reset, words is null, and the new check must not turn a raw read in that state into a NullReferenceException at a new place, so CheckOverrun simply returns. The check also works in whole words: if a source is padded to a multiple of four bytes, reading into that padding goes unnoticed, because the reader has no byte length to compare with.

For output I use System.Diagnostics.Trace, written with its full name, because it is in the standard library and needs no new dependency in a low-level reader. TraceWarning depends on the TRACE symbol, which normal build configurations usually define. Both messages take their ending from DescribeState, so the warning and the exception report the position and the coder state in the same form. The comments on AdvanceWord and LoadWords also have to mention the new reporting.

A test should attach a trace listener and pin down the boundaries. Four raw bytes from one word give no warning, a fifth gives exactly one and still returns 0, and a sixth adds nothing. After another Reset the same overrun warns again. Resetting with an empty source should throw IndexOutOfRangeException with a message that contains the word count. A decode whose peek crosses the end while its settled bits do not should stay silent, because that is the case a simpler check would get wrong.

@@ -59,6 +59,12 @@
     /// </summary>
     private int bitOffset;
 
+    /// <summary>
+    /// Set once CheckOverrun has traced a warning, so a long run of reads past the end is reported
+    /// only at its first read; Reset clears it for the next source.
+    /// </summary>
+    private bool overrunReported;
+
     private static readonly uint[] lowMasks;
 
     private static readonly uint[] shiftTable;
@@ -259,6 +265,7 @@
         low = 0u;
         high = 65535u;
         pendingBits = 0u;
+        overrunReported = false;
         LoadWords();
     }
 
@@ -311,6 +318,7 @@
             result &= 0xFF;
             value = result;
             bitOffset += 8;
+            CheckOverrun("raw byte", 0u);
             if (bitOffset >= 32)
             {
                 bitOffset -= 32;
@@ -420,6 +428,7 @@
         // Advances only by the settled bits; peeked bits beyond them are read again by the next
         // decode.
         bitOffset += shift;
+        CheckOverrun("uniform symbol", symbolCount);
         while (bitOffset >= 32)
         {
             bitOffset -= 32;
@@ -511,6 +520,7 @@
         low = newLow;
         high = newHigh;
         bitOffset += shift;
+        CheckOverrun("adaptive symbol", context);
         while (bitOffset >= 32)
         {
             bitOffset -= 32;
@@ -569,7 +579,8 @@
 
     /// <summary>
     /// Past the end of words both caches become zero, so reads beyond the data give zero bits
-    /// instead of throwing.
+    /// instead of throwing. Nothing is reported here, because a decode may only be peeking;
+    /// CheckOverrun warns once such bits are really consumed.
     /// </summary>
     private void AdvanceWord()
     {
@@ -601,11 +612,56 @@
     }
 
     /// <summary>
-    /// Indexes words directly, so wordIndex must lie inside the array; nextWord is refreshed only
-    /// when a following word exists.
+    /// Traces a warning, at most once per Reset, when a read has consumed bits beyond the last
+    /// word. It is called only after the real advance, so peeked bits never count, and a read that
+    /// ends exactly on the last bit is not an overrun. Context 0 means there is none to report.
+    /// </summary>
+    private void CheckOverrun(string operation, uint context)
+    {
+        // Before Reset there is no data to compare the position with.
+        if (overrunReported || words == null)
+        {
+            return;
+        }
+
+        // The sum is the same whether or not bitOffset has already been folded back below 32.
+        if (32L * wordIndex + bitOffset <= 32L * words.LongLength)
+        {
+            return;
+        }
+
+        overrunReported = true;
+        string source = operation;
+        if (context != 0)
+        {
+            source = $"{operation} in context {context}";
+        }
+
+        System.Diagnostics.Trace.TraceWarning($"ArithmeticBitReader: {source} consumed bits past the end of the data, which read as zero; {DescribeState()}.");
+    }
+
+    /// <summary>
+    /// Bit position, data size in bits and coder interval, in the form shared by the overrun
+    /// warning and the LoadWords exception; words must not be null.
+    /// </summary>
+    private string DescribeState()
+    {
+        long position = 32L * wordIndex + bitOffset;
+        long size = 32L * words.LongLength;
+        return $"bit {position} of {size}, low={low}, high={high}, pendingBits={pendingBits}";
+    }
+
+    /// <summary>
+    /// Throws IndexOutOfRangeException with the reader's state when wordIndex lies outside the
+    /// array; nextWord is refreshed only when a following word exists.
     /// </summary>
     private void LoadWords()
     {
+        if (wordIndex >= words.LongLength)
+        {
+            throw new System.IndexOutOfRangeException($"ArithmeticBitReader: cannot load word {wordIndex}, word count is {words.LongLength}; {DescribeState()}.");
+        }
+
         currentWord = words[wordIndex];
         if (words.LongLength > wordIndex + 1u)
         {
